A Talhao records its total area and five optional areas, such as roads and legal reserve, but offers no figure for what remains. Direct arithmetic gives null when any optional area is blank. Callers need a dependable usable area even when some are unfilled.

NuAreaTotal is the only required area, and its own comment warns that the five others are nullable and that lifted arithmetic turns a sum such as 10 + null into null. The class states the trap but gives no way around it. Anyone who wants the land left after reservoirs, buildings, roads, APP and legal reserve has to write the subtraction with five null fallbacks, and forgetting one silently loses the whole figure.

I put the calculation on the entity as GetNuAreaUtil, beside GetNmTipoIrrigacao, which already turns a missing value into a plain one for its callers. I prefer a method to a get-only property: it needs no NotMapped attribute, and it adds no member to the output if an entity is serialized somewhere. Changing the five areas to non-nullable would also stop the nulls, but it would erase the difference between an area nobody filled in and one recorded as 0, and would probably touch the stored schema.

Take NuAreaTotal 100, NuAreaAcudeRepresa 2.5, NuAreaEstrada 1.5 and the other three null. Subtracting the fields directly today yields null; the method yields 96. With NuAreaTotal 10, NuAreaApp 6, NuAreaReservaLegal 5 and the rest null, it yields -1. I leave that negative rather than flooring it at 0, because it shows that the recorded areas do not fit inside the total, while a 0 would look like a valid plot with nothing usable. The method's comment says so. This assumes that NuAreaTotal includes the five areas, which its name suggests but which should be confirmed with whoever maintains the registrations.

The comment on NuAreaTotal should point to the method, since that is where a reader meets the null problem. Tests should pin down a Talhao with all five areas null returning exactly NuAreaTotal, one with all five filled so that no term is forgotten, the mixed case above, and the negative case. No stored value changes, and existing reads of the areas behave as before.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// The only required area; the five areas below are nullable, and C# lifted arithmetic turns a
-    /// sum such as 10 + null into null.
+    /// sum such as 10 + null into null. GetNuAreaUtil subtracts them from this one and counts each
+    /// null as 0.
     /// </summary>
     public decimal NuAreaTotal { get; set; }
 
@@ -209,6 +210,20 @@
     public string GetNmTipoIrrigacao()
     {
         return CodTipoIrrigacaoNavigation?.NmTipoIrrigacao ?? "";
+    }
+
+    /// <summary>
+    /// Area left after taking the five nullable areas out of NuAreaTotal, each null counting as 0.
+    /// The result is negative when those areas add up to more than NuAreaTotal.
+    /// </summary>
+    public decimal GetNuAreaUtil()
+    {
+        return NuAreaTotal
+            - (NuAreaAcudeRepresa ?? 0)
+            - (NuAreaBenfeitoria ?? 0)
+            - (NuAreaEstrada ?? 0)
+            - (NuAreaApp ?? 0)
+            - (NuAreaReservaLegal ?? 0);
     }
 
     /// <summary>
